The rules that decide what the advertising popup shows are hard to read. The titles come from nested conditionals that test the step and phone type twice, and the string lookup is repeated in every arm. The USB connect button depends on a dense one-line expression with a doubly negative condition, fed by a local whose name covers only half the rule. Picking a phone type checks the sender's type twice. Please simplify this logic so that each case can be read at a glance. Titles, button visibility and public members must all stay exactly as they are.

RefreshText has five distinct outcomes, but the present layout hides that. Outside the Music view the title is Titles1 or Titles2 depending on the step, and the secondary title is the empty literal. In the Music view one nested conditional picks among Titles3, Titles4 and Titles5, and a second one, with the same tests on IsStepTwo and IsAndroid, picks Titles6, Titles7 or the empty literal. To learn what an Android user sees in step two, I have to walk both expressions and pair up the arms myself. Every arm also carries its own GetStringResource call, so the keys are buried in repeated plumbing.

The root cause is that the two titles are chosen separately although they belong together. I want the branching to happen once per case and to hand over a pair of keys. A flat chain does this: not the Music view, Music in step one, Music in step two on Android, Music in step two otherwise. A small private SetTitles method takes the title key and an optional secondary key, does the lookups, and assigns the empty literal when no secondary key is given. Title is still assigned before SecondaryTitle, as it is now.

I considered a lookup table keyed on view, step and phone type. It would need entries for combinations where the phone type is irrelevant, and every view other than Music would need a fallback anyway. I also considered keeping the conditionals and only moving the lookup outside them, but the step and phone tests would still appear twice. The chain is the smallest form in which each case appears exactly once.

Take the Music view with IsStepTwo true and IsAndroid false. Today the first conditional lands on Titles4 and the second, evaluated independently, lands on Titles7. In the new form the first three branches fail and the last one passes both keys together. For a view other than Music with IsStepTwo false, the present code gives Titles2 and an empty secondary title; the new first branch passes Titles2 alone, and SetTitles supplies the same empty literal. With the cases laid out like this, the worked examples in the summary comment say nothing the branches do not, so I replace them with the one fact worth stating: the phone type matters only in step two of the Music view.

The USB button rule suffers from similar density. The local showConnectUSBbutton sounds like the final answer, yet it only says whether an unconfigured storage device exists. The other half sits inside the dispatched action and asks whether all devices are something other than MtpIpodClassic. I rename the local to hasUnconfiguredStorage and phrase the other half as there being no device of type MtpIpodClassic. By De Morgan these are the same question, and the empty list needs no special explanation any more.

With no devices at all, the present All over an empty sequence returns true, so the button shows; the new Any returns false, its negation is true, and the button shows. With a single MtpIpodClassic device and no unconfigured storage, All returns false today and the button is hidden; Any returns true in the new form and the result is again false. I deliberately keep the AllDevices read inside the dispatched action and to the right of the or operator. Hoisting it out would read the list earlier than today, and dropping the short circuit would read it when the storage check has already decided.

In ChoosePhoneType_Click the sender is cast with as and the result is then matched against the same FrameworkElement type. The pattern match alone already rejects null and foreign types, so the cast adds nothing, and uiSender is bound just as before.

Nothing public changes its name or type, which matters because AdvertisingControl casts a sender to AdvertisingControlPopup, and XAML probably binds to these properties. Tests should pin down both titles for the four Music combinations of step and phone type, and for one other view in both steps. For the button, the useful cases are an empty device list, an MtpIpodClassic alone, and an MtpIpodClassic alongside unconfigured storage, where the button must still show.

@@ -134,19 +134,22 @@
     private void OnDevicesChanged()
     {
         // Looks for any removable storage device that is not yet configured.
-        var showConnectUSBbutton = MoManager.Instance.DeviceManager.DeviceEditorVm.UsbDevicesView
+        var hasUnconfiguredStorage = MoManager.Instance.DeviceManager.DeviceEditorVm.UsbDevicesView
            .OfType<RemovabeDeviceInfo>()
            .Any(d => d.Type == RemovableDeviceTypes.Storage && !d.IsConfigured);
         // The property is set through UIDispatcher because it must be set on the control's thread.
-        // The button shows if an unconfigured storage device exists or if no device is
-        // MtpIpodClassic. With no devices at all, All returns true, so the button shows.
-        UIDispatcher.BeginInvoke(new Action(() =>  this.IsUSBConnectButtonVisible = showConnectUSBbutton || MoManager.Instance.DeviceManager.AllDevices.All(d => d.Type != global::MediaManager.Model.DeviceTypes.MtpIpodClassic)));
-    }
-
-    /// <summary>
-    /// For example, Music view, step two, Android gives Titles3 and Titles6. Music view, step one
-    /// gives Titles5 and an empty secondary title. Any other view gives Titles1 or Titles2,
-    /// depending on the step, with an empty secondary title.
+        // The button shows if an unconfigured storage device exists or if there is no
+        // MtpIpodClassic among the devices, which includes having no devices at all.
+        UIDispatcher.BeginInvoke(new Action(() =>
+        {
+            this.IsUSBConnectButtonVisible = hasUnconfiguredStorage
+                || !MoManager.Instance.DeviceManager.AllDevices.Any(d => d.Type == global::MediaManager.Model.DeviceTypes.MtpIpodClassic);
+        }));
+    }
+
+    /// <summary>
+    /// Picks the titles for the current view, step and phone type, one branch per case. The phone
+    /// type only matters in step two of the Music view, the one case with a secondary title.
     /// </summary>
     private void RefreshText()
     {
@@ -154,20 +157,35 @@
 
         if (!IsMusicTab)
         {
-            this.Title = IsStepTwo ? "DeviceConfig_ToMyPhone_Titles1".GetStringResource() : "DeviceConfig_ToMyPhone_Titles2".GetStringResource();
-            this.SecondaryTitle = "";
+            SetTitles(IsStepTwo ? "DeviceConfig_ToMyPhone_Titles1" : "DeviceConfig_ToMyPhone_Titles2");
+        }
+        else if (!IsStepTwo)
+        {
+            SetTitles("DeviceConfig_ToMyPhone_Titles5");
+        }
+        else if (IsAndroid)
+        {
+            SetTitles("DeviceConfig_ToMyPhone_Titles3", "DeviceConfig_ToMyPhone_Titles6");
         }
         else
         {
-            this.Title = (IsStepTwo ? (IsAndroid ? "DeviceConfig_ToMyPhone_Titles3".GetStringResource() : "DeviceConfig_ToMyPhone_Titles4".GetStringResource()) 
-                : "DeviceConfig_ToMyPhone_Titles5".GetStringResource());
-            this.SecondaryTitle = IsStepTwo ? (IsAndroid ? "DeviceConfig_ToMyPhone_Titles6".GetStringResource() : "DeviceConfig_ToMyPhone_Titles7".GetStringResource()) : "";
-        }
+            SetTitles("DeviceConfig_ToMyPhone_Titles4", "DeviceConfig_ToMyPhone_Titles7");
+        }
+    }
+
+    /// <summary>
+    /// Looks up the given resource keys and shows the results. Without a secondary key the
+    /// secondary title is empty.
+    /// </summary>
+    private void SetTitles(string titleKey, string secondaryTitleKey = null)
+    {
+        this.Title = titleKey.GetStringResource();
+        this.SecondaryTitle = secondaryTitleKey == null ? "" : secondaryTitleKey.GetStringResource();
     }
     
     private void ChoosePhoneType_Click(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement) is FrameworkElement uiSender)
+        if (sender is FrameworkElement uiSender)
         {     
             var tag = uiSender.Tag as string;
 
